The dot trail shape always spaces its dots about 24 pixels apart, whatever width the dots have. Wide dots therefore run together into a band, and narrow ones look sparse, with no way to adjust either. Let calling code choose the spacing in pixels for each shape. Shapes that do not choose one must draw exactly as they do today, and a cloned shape must keep the spacing of its source. Spacings below 8 pixels should be refused with an argument error, because whole-pixel stepping cannot follow a stroke faithfully at that scale.

The number 24 appears twice in the drawing code, and both uses mean the same thing. DrawShape skips a recorded point when its distance from _drawingPoint is under 24, and Render divides the distance by 24 to decide how many dots to lay on the way to that point. Neither use looks at Width, so a dot 40 pixels wide overlaps its neighbour heavily while a dot 4 pixels wide sits in a gap of 20 or so. The caller can change the size of the dots but not how far apart they fall.

I want one value on the shape that feeds both places. They have to move together. If only the divisor grew to 40, a point 30 pixels away would still pass the threshold, the division would give 0, and the existing fallback to one step would drop a dot 30 pixels on, closer than requested. If only the threshold changed, long segments would still be filled at the old pitch. So DotSpacing replaces both literals.

The tempting alternative is to derive the spacing from Width, for instance one and a half times the dot size. That would need no new setting, but it would change every trail drawn today, and it would take away the deliberate choice of an overlapping band. An explicit property starting at 24 leaves existing shapes alone. The two settings forms create the shape with a plain new Shape7(), so they keep the present spacing until someone decides to offer the choice there.

Take a stroke recorded at (0,0), (60,0) and (120,0), assuming GetDistance is the ordinary straight-line distance, as its name and arguments suggest. Today the first segment gives 60 / 24 = 2 steps of 30, so dots land at x = 30 and 60, and the second segment adds 90 and 120. With the default spacing the arithmetic is identical. With a spacing of 40, each segment gives 60 / 40 = 1 step, and the dots land at 60 and 120. With 12, each segment gives 5 steps of 12, so the first one yields 12, 24, 36, 48 and 60.

The lower limit comes from how Render moves. It adds dx / steps and dy / steps as integers, so each step can lose up to a pixel on each axis. At 24 that is hardly noticeable. At a spacing of 1, an offset of (50,50) has a distance of about 70.7, which gives 70 steps, and 50 / 70 is 0: seventy dots pile up on one spot and the trail never advances. At 8 the same offset gives 8 steps of 6 and ends at (48,48), close enough that the next segment, measured from the last dot, takes up the remainder. Since the larger axis covers at least about 5.6 pixels per step at that spacing, the integer step there is never zero.

I considered computing each dot from the segment start instead, which would avoid the accumulated loss and allow any positive spacing. It would also shift dots in existing drawings: an offset of 49 in two steps stops at 48 now and would reach 49. Keeping today's output exact matters more than supporting spacings of a few pixels, so the stepping stays and the property refuses anything under 8. An exception seems better than quietly raising the value, because a caller that asked for 3 should learn that it is not getting 3.

A large spacing has a consequence worth writing down. A stroke with several points, none of which gets as far from the first as the spacing, draws no dot at all, because the loop skips every one of them. That already happens for strokes shorter than 24 pixels, but at a spacing of 60 a 50-pixel stroke vanishes too, where today it shows dots at 25 and 50. I leave that rule as it is and mention it on the property, since adding a closing dot would alter default trails.

Clone has to carry the new value. It copies settings one by one, so without an extra assignment a clone would silently fall back to 24. Going through the property is safe there, since the source can only hold an accepted value. The comments that state 24 as a fixed rule also need to speak of the spacing instead.

Tests can draw onto two bitmaps and check pixels at the expected dot positions. They should pin the default trail above, the same stroke at 40 and at 12, and a clone of a shape set to 40 producing the same dots as its source. For the setter, 8 should be accepted, while 7, 0 and a negative value should throw and leave the previous spacing in place.

@@ -2,8 +2,9 @@
  * Draws a trail of filled circles, each Width across in the shape's Color, on both the screen and
  * memory graphics. A single recorded point gives one dot. With more points, each call starts again
  * at the first point and walks the list, and no dot is drawn at that first point. Render advances
- * _drawingPoint in equal integer steps toward each point that is 24 or more pixels away, dropping
- * a dot at each step.
+ * _drawingPoint in equal integer steps toward each point that is DotSpacing or more pixels away,
+ * dropping a dot at each step. DotSpacing is 24 unless the caller sets it, and a clone keeps the
+ * value of its source.
  */
 namespace DorlaTo.Teach.Paint
 {
@@ -19,6 +20,40 @@
         /// Position of the last dot; DrawShape resets it on every call and Render advances it.
         /// </summary>
         Point _drawingPoint;
+
+        /// <summary>
+        /// Spacing in pixels of a shape whose DotSpacing has not been set.
+        /// </summary>
+        public const int DefaultDotSpacing = 24;
+
+        /// <summary>
+        /// Smallest value DotSpacing accepts. Render moves in whole pixels, so at a spacing of
+        /// a few pixels the fraction lost in each step would bend the trail or stall it.
+        /// </summary>
+        public const int MinDotSpacing = 8;
+
+        private int _dotSpacing = DefaultDotSpacing;
+
+        /// <summary>
+        /// Distance in pixels aimed at between neighbouring dots, measured between their positions
+        /// and not their edges. Points closer than this to the last dot are skipped, so a stroke
+        /// of several points that never gets this far from its first point draws no dot.
+        /// </summary>
+        public int DotSpacing
+        {
+            get { return _dotSpacing; }
+            set
+            {
+                if (value < MinDotSpacing)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "DotSpacing must be at least " + MinDotSpacing + " pixels.");
+                }
+
+                _dotSpacing = value;
+            }
+        }
+
         public override void DrawShape(Graphics g, Graphics memGrap)
         {
             //画点，用内切圆
@@ -41,7 +76,7 @@
                 {
                         double distance = GetDistance(_drawingPoint.X, _drawingPoint.Y, _points[i].X, _points[i].Y);
 
-                        if (distance < 24)
+                        if (distance < _dotSpacing)
                         {
                             continue;
                         }
@@ -55,15 +90,17 @@
 
         private void Render(Graphics g, Graphics memGrap, SolidBrush redBrush, Point point, double distance)
         {
-            // Dots end up about 24 pixels apart: a point 70 pixels away gives 70 / 24 = 2 steps,
-            // each covering half the offset.
-            int steps = (int)distance / 24;
+            // Dots end up about _dotSpacing pixels apart: at the default of 24, a point 70 pixels
+            // away gives 70 / 24 = 2 steps, each covering half the offset.
+            int steps = (int)distance / _dotSpacing;
             if (steps == 0)
             {
                 steps = 1;
             }
             int dx = point.X - this._drawingPoint.X;
             int dy = point.Y - this._drawingPoint.Y;
+            // The integer divisions below drop up to a pixel per step on each axis;
+            // MinDotSpacing keeps that loss small against the step itself.
             for (int i = 0; i < steps; i++)
             {
                 _drawingPoint = new Point(_drawingPoint.X + dx / steps, _drawingPoint.Y + dy / steps);
@@ -80,6 +117,7 @@
             shape.Color = this.Color;
             shape.IsDrawing = this.IsDrawing;
             shape.IsEraser = this.IsEraser;
+            shape.DotSpacing = this.DotSpacing;
             return shape;
         }
     }
